Sizing a stirrup panel from impossible link geometry gives no error today. A zero spacing divides by zero, a negative spacing or leg count turns the area per unit length negative, and a negative diameter is squared into a believable result. Both the web and slab panel sizing should refuse such input with an error naming the offending quantity and its value. A zero leg count, diameter or strip width stays allowed.

The web panel computes A_sw / s as n · π·ϕ² / (4·s), and the slab panel divides its smeared area by the same kind of spacing. Neither method looks at its arguments before building the expressions, so bad geometry goes straight into the formula. The outcome depends on which argument is wrong, and the worst case is the quietest one: because the diameter is squared, its sign disappears.

Take two legs of 8 mm at 200 mm, which give about 0.503 mm²/mm. With a diameter of -8 the formula gives the same 0.503, so a wrong input reads as a sound design. With a spacing of -200 it gives about -0.503, and with a spacing of 0 the divisor is zero, which in double arithmetic means infinity rather than an exception. With the checks in place, all three inputs raise an ArgumentOutOfRangeException that carries the parameter name, the value and a sentence naming the quantity. The valid case passes the checks and reaches the same formula as before.

I want two rules rather than one. The spacings are lengths the links are spread over, so they have to be greater than zero. The leg count, diameter and strip width are different: zero simply describes no steel or no strip, and for the web panel the formula answers that with a plain zero. Rejecting it would take away a result a caller can reasonably ask for today, so only negative values are refused there. I write both conditions as negated comparisons so that NaN, which fails every comparison, is refused as well. An infinite spacing still passes, since it is greater than zero and I see no need to change that.

In the slab method the checks come before the call to SmearedSlabLinks.Asw. The transverse spacing goes only into that call, where it is probably a divisor too, and checking it first means the message speaks of the transverse link spacing and not of some later symptom. It also keeps the two spacings apart in the error text, which helps because they are easy to confuse. Correcting the input silently, for example by taking an absolute value, would only hide the mistake, so throwing is the better answer.

ShearReinforcementViewModel passes its Diameter and Spacing into the web panel method, so it still has to be checked that a half-filled spacing field does not reach this point as zero, or that the exception is handled there. Tests should pin down the 0.503 case, a zero result for zero legs, and a throw with the right parameter name for zero, negative and NaN spacings. They should also cover a negative diameter in both panels, and a slab call where only the transverse spacing is wrong.

@@ -15,9 +15,14 @@
 {
     // n legs of diameter ϕ at spacing s give the stirrup area per unit length
     //     A_sw / s = n · π·ϕ² / (4·s),
-    // the area of the legs spread over the spacing along the beam.
+    // the area of the legs spread over the spacing along the beam. No legs or a zero diameter
+    // give zero, but the spacing divides and must be greater than zero.
     public static StepExpr AswPerS(int legCount, double diameter_mm, double spacing_mm)
     {
+        // A negative diameter would vanish in ϕ² and look like a valid panel, so it is refused here.
+        RequireNotNegative(legCount, "number of link legs", nameof(legCount));
+        RequireNotNegative(diameter_mm, "link diameter", nameof(diameter_mm));
+        RequirePositive(spacing_mm, "link spacing", nameof(spacing_mm));
         var n = Expr.Var("n", legCount) with { Label = "number of link legs" };
         var phi = Expr.Var("ϕ", diameter_mm, "mm") with { Label = "link diameter" };
         var s = Expr.Var("s", spacing_mm, "mm") with { Label = "link spacing" };
@@ -33,6 +38,10 @@
     //     A_sw / s = SmearedSlabLinks.Asw(stripWidth, ϕ, transverseSpacing) / s.
     public static StepExpr SlabAswPerS(double stripWidth_mm, double diameter_mm, double spacing_mm, double transverseSpacing_mm)
     {
+        RequireNotNegative(stripWidth_mm, "strip width", nameof(stripWidth_mm));
+        RequireNotNegative(diameter_mm, "link diameter", nameof(diameter_mm));
+        RequirePositive(spacing_mm, "link spacing", nameof(spacing_mm));
+        RequirePositive(transverseSpacing_mm, "transverse link spacing", nameof(transverseSpacing_mm));
         // The transverse spacing only feeds the area smeared across the strip, while s is the
         // spacing along the beam. Swapping the two arguments changes the result.
         var asw = SmearedSlabLinks.Asw(stripWidth_mm, diameter_mm, transverseSpacing_mm);
@@ -61,6 +70,26 @@
             with
         { EurocodeRef = ratio.EurocodeRef };
     }
+
+    // Refuses a spacing that is zero, negative or NaN. The negated comparison catches NaN.
+    private static void RequirePositive(double value, string quantity, string paramName)
+    {
+        if (!(value > 0))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"The {quantity} must be greater than zero, because the links are spread over it.");
+        }
+    }
+
+    // Refuses a quantity that is negative or NaN. Zero is allowed and means no steel or no strip.
+    private static void RequireNotNegative(double value, string quantity, string paramName)
+    {
+        if (!(value >= 0))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"The {quantity} must not be negative.");
+        }
+    }
 }
 
 // Symbols for the stirrup-panel expressions. Each names the quantity the step assigns;
